The analyzer is meant to live no longer than the database server, but that fails while an analyzer is still being created. If the server exits or the factory is disposed in that window, the analyzer that arrives afterwards stays running with nobody to stop it, and an exit is spent on the analyzer already replaced. An analyzer overtaken this way should be shut down before the caller receives it, still without an exception, and a replaced one should not be shut down again. Shutdown failures that surface late after a server exit should also be traced.

The lifetime rule rests on one field. `CreateWorkflowAnalyzer` assigns `_workflowAnalyzer` only after `CreateProxy` has completed, while `OnDataBaseServerTerminated` and `DisposeAsync` act on whatever the field holds when they run. Between the start of the await and the assignment, the field says nothing about the analyzer that is on its way. An exit in that window is handled once, against the wrong object, and is then forgotten.

Take a first creation. The field is null, the server exits during the await, and the handler's `?.` does nothing. `CreateProxy` then completes, the field is set, and the caller gets a running analyzer pointed at an endpoint whose server is gone. With a second creation, the field still holds the first analyzer, so the handler calls `Shutdown` on that one although its proxy has been replaced, and the second analyzer survives. `DisposeAsync` has the same blind spot: it finds null or the old analyzer, disposes the proxy factory and finishes, and the late analyzer is then stored in a factory nobody will dispose again.

What is missing is a memory of the event. I want a creation to be able to tell, when its proxy arrives, whether the lifetime it started in has ended. A counter does this: `EndLifetime` raises `_lifetimeVersion` and hands back the held analyzer, `BeginCreation` reads the counter and clears the field, and `TryKeep` stores the new analyzer only if the counter still has the value that was read. All three take the same lock, so an exit falls either before the analyzer is kept, in which case the creation shuts it down, or after, in which case the handler finds it in the field.

In the first example the creation reads 0, the exit raises the counter to 1 and finds null, and `TryKeep` compares 0 with 1 and returns false. The creation awaits the shutdown and returns the analyzer, with the field left null. In the second example the handler also finds null, because the field was cleared, so the replaced analyzer is left alone and the new one is shut down. Without any exit the creation reads 0, compares 0 with 0, keeps the analyzer and returns it running, as today.

A plain boolean would be the smaller tool, but a server exit is not final for this factory: a later creation asks the adapter for an endpoint again and should succeed. A flag would have to be reset at the right moment, and two creations in flight could reset it under each other. Holding a lock or semaphore across the await is worse, since the termination handler would then wait for a creation that may itself be waiting on the dead server. Throwing from the creation would give callers a new exception to handle. Returning a stopped analyzer matches what they already get when the server exits just after creation.

Where the version is read matters. I read it after `GetAnalyzerEndpoint` returns, because an exit raised before that point probably belongs to the previous server, and counting it would kill a healthy new analyzer. The price is a very short gap between obtaining the endpoint and reading the counter, in which an exit still goes unnoticed by the creation. I prefer that to stopping good analyzers. Clearing the field at the same point also means that a failing `GetAnalyzerEndpoint` leaves the held analyzer where it was.

The handler has a second weakness. It calls `Shutdown` without awaiting it, so its catch sees only exceptions thrown before the task is returned; a task that faults later goes untraced. `DisposeAsync` does await, so the two copies of the same logic differ. One `ShutdownAnalyzer` helper that awaits and traces covers both, plus the overtaken creation, and each caller passes the label for its trace. The handler still does not block the code raising the event: it starts the helper and discards the task, which is safe because the helper catches what `Shutdown` throws.

The synchronous `Dispose` has to end the lifetime too, otherwise a creation in flight would outlive it. It does not start shutting down the held analyzer itself, so I only raise the counter there and leave its two disposals in their order. If the proxy factory is already disposed when a late analyzer is stopped, `Shutdown` may well fail; that is traced and the creation still returns. The creation does now wait for that shutdown, so a slow one delays its caller, but only when it was overtaken.

Tests should hold `CreateProxy` open with a completion source and raise the termination event, call `DisposeAsync`, or call `Dispose` before releasing it; each time the returned analyzer must have seen one `Shutdown`. Another should replace an analyzer, raise the event mid-creation and check that the old one is not stopped by the handler. A third should create again after an exit and expect a running analyzer, and a last one should let `Shutdown` fault asynchronously in the handler and check that nothing escapes.

@@ -2,7 +2,9 @@
  * Creates workflow analyzers as proxies to an external process and ties their lifetime to the
  * database server process. Each creation shuts down any earlier proxy, points the proxy factory at
  * the database server's analyzer endpoint and keeps the new analyzer in a field. That field is
- * shared with the termination handler and DisposeAsync, which both shut the analyzer down.
+ * shared with the termination handler and DisposeAsync, which both shut the analyzer down. When the
+ * server exits or the factory is disposed during a creation, that creation shuts its own analyzer
+ * down instead of keeping it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,10 +20,16 @@
     private readonly IAnalyzerProxyFactory _proxyFactory;
     private readonly IDataBaseAdapter _dataBaseAdapter;
     /// <summary>
-    /// Holds the most recently created analyzer; it stays null until CreateWorkflowAnalyzer has
-    /// completed once.
+    /// Holds the analyzer that has to be shut down when the lifetime ends; it is null while a proxy
+    /// is being created and after a creation that did not keep its analyzer.
     /// </summary>
     private IWorkflowAnalyzer _workflowAnalyzer;
+    /// <summary>
+    /// Counts server exits and disposals, so that a creation can tell whether one happened meanwhile.
+    /// </summary>
+    private int _lifetimeVersion;
+    // Guards _workflowAnalyzer and _lifetimeVersion; never held while an analyzer is shut down.
+    private readonly object _lifetimeLock = new();
 
     public ExternalProcessAnalyzerFactory(IAnalyzerProxyFactory proxyFactory, IDataBaseAdapter dataBaseAdapter)
     {
@@ -40,29 +48,77 @@
 
         var connectionToken = Guid.NewGuid().ToString();
         _proxyFactory.SetDataBaseServerEndpoint(_dataBaseAdapter.GetAnalyzerEndpoint());
+        // Read only once the endpoint is known, so an exit of an earlier server is not held against
+        // the new analyzer.
+        var lifetimeVersion = BeginCreation();
         System.Diagnostics.Trace.TraceInformation("Creating analyzer proxy");
-        _workflowAnalyzer = await _proxyFactory.CreateProxy(connectionToken, null, true);
+        IWorkflowAnalyzer analyzer = await _proxyFactory.CreateProxy(connectionToken, null, true);
         System.Diagnostics.Trace.TraceInformation("Analyzer proxy created");
 
-        return _workflowAnalyzer;
+        if (!TryKeep(analyzer, lifetimeVersion))
+        {
+            // The caller gets the same as when the server exits right after the creation: an
+            // analyzer that has been shut down.
+            await ShutdownAnalyzer(analyzer, nameof(CreateWorkflowAnalyzer));
+        }
+
+        return analyzer;
     }
 
     private void OnDataBaseServerTerminated(object sender, EventArgs e)
     {
+        // Not awaited because this runs inside an event raised by the adapter; failures are traced
+        // by ShutdownAnalyzer.
+        _ = ShutdownAnalyzer(EndLifetime(), nameof(OnDataBaseServerTerminated));
+    }
+
+    private int BeginCreation()
+    {
+        lock (_lifetimeLock)
+        {
+            // The previous proxy is already shut down, so its analyzer needs no further shutdown.
+            _workflowAnalyzer = null;
+            return _lifetimeVersion;
+        }
+    }
+
+    private bool TryKeep(IWorkflowAnalyzer analyzer, int lifetimeVersion)
+    {
+        lock (_lifetimeLock)
+        {
+            if (lifetimeVersion != _lifetimeVersion)
+            {
+                return false;
+            }
+            _workflowAnalyzer = analyzer;
+            return true;
+        }
+    }
+
+    private IWorkflowAnalyzer EndLifetime()
+    {
+        lock (_lifetimeLock)
+        {
+            _lifetimeVersion++;
+            return _workflowAnalyzer;
+        }
+    }
+
+    private static async Task ShutdownAnalyzer(IWorkflowAnalyzer analyzer, string context)
+    {
         try
         {
-            // Exceptions are traced instead of thrown because this runs inside an event raised by
-            // the adapter.
-            _workflowAnalyzer?.Shutdown();
+            await (analyzer?.Shutdown() ?? Task.CompletedTask);
         }
         catch (Exception ex)
         {
-            ex.Trace(nameof(OnDataBaseServerTerminated));
+            ex.Trace(context);
         }
     }
 
     public void Dispose()
     {
+        EndLifetime();
         _dataBaseAdapter?.Dispose();
         _proxyFactory?.Dispose();
     }
@@ -73,16 +129,8 @@
         // during disposal.
         _dataBaseAdapter.OnProcessTerminated -= OnDataBaseServerTerminated;
         _dataBaseAdapter?.Dispose();
-        try
-        {
-            // Coalescing to a completed task makes the await a no-op when no analyzer exists; a
-            // failed shutdown is only traced, so the proxy factory is still disposed.
-            await (_workflowAnalyzer?.Shutdown() ?? Task.CompletedTask);
-        }
-        catch (Exception ex)
-        {
-            ex.Trace(nameof(ExternalProcessAnalyzerFactory));
-        }
+        // A failed shutdown is only traced, so the proxy factory is still disposed.
+        await ShutdownAnalyzer(EndLifetime(), nameof(ExternalProcessAnalyzerFactory));
         _proxyFactory.Dispose();
     }
 }
